Choosing this program as the default PDF reader always lands the user on the general default apps page of Windows. From there they have to find the program in a long list, or look up .pdf themselves, and many will give up halfway. On Windows 11, Settings can show the page of one registered program. When this program is registered as a .pdf handler, for the user or for the machine, we want to land there directly. Where it is not registered, where the registration cannot be read, or on earlier Windows versions, the general page should open as it does today.

SetUserChoice drops the cached answer, returns if the system is unsupported, and otherwise starts one fixed settings address, ms-settings:defaultapps. That address carries nothing about who is asking, so Settings can only show its general page. The view model behind the default reader bar calls this method, so a user who has just agreed to make the program the default still has to search for it. The last step, picking the program, has to stay with the user, but the search does not.

Windows 11 accepts a parameter on that same address that names a registered application: registeredAppUser for one registered under the current user, registeredAppMachine for one registered for the whole machine. The value must be the name used in the RegisteredApplications key of the matching hive. I don't want to write that name into this class. An installer decides it, and a portable copy may have none, so a constant could silently disagree with what is really registered. Reading the registry gives the true name, or tells me there isn't one.

Each value under Software\RegisteredApplications holds the path of a capabilities key, and the FileAssociations subkey there maps extensions to ProgIDs. So I can walk the names, read the .pdf entry and ask whether its ProgID opens this executable. That last question is exactly what the second half of QueryIsUserChoice already answers: it resolves the open verb with AssocQueryString and compares the full path with Environment.ProcessPath, ignoring case. I move that part into a method of its own and call it from both places, so that "this is us" has one meaning. The default check keeps its result, because the same calls run in the same order and still inside its try block.

Take a registration in the user hive named PDF Reader, whose .pdf ProgID opens the running executable. Today the address started is ms-settings:defaultapps, whatever is registered. With the new lines the same address gets the query registeredAppUser=PDF%20Reader, and Settings can go straight to that entry. The name has to be escaped, since registered names commonly contain spaces. If the only match is in the machine hive, the query uses registeredAppMachine instead. With no match in either hive, the lookup yields null, appending null adds nothing, and the address is the plain one again.

I search the user hive first. A per-user registration is the narrower one, and the two hives need different parameters, so the first match also decides which parameter is used. Within a hive the first matching name wins. Two names pointing at the same executable would be odd, and either would lead to a page for this program.

The version check is separate from IsSupported, which only asks for 6.2. I ask for build 22000 of 10.0, the first Windows 11 build, and below it I return the plain address without touching the registry. Some early Windows 11 installations may lack the update that understands the parameter. I expect them to ignore it and show the general page, but that is worth checking on such a machine.

The lookup reads keys that other programs wrote, so it can fail on a malformed path or a denied key. That must not stop the page from opening, so any exception there falls back to the plain address, much as the default check answers false when it fails. The cost is that one broken foreign entry can end the search early and bring back today's behaviour. I accept that, because the user still gets a usable page. Process.Start stays outside the new try block, so a failure to launch Settings reaches the caller as it does now.

Tests here would need a real registry, so I would check by hand on Windows 11: a user registration, a machine registration, none at all, and a name with a space. On Windows 10 the general page should open with the program registered. It is also worth confirming that IsUserChoice is still true when this executable is the default and false when another reader is, since its comparison now sits in the shared method.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32;
 
 namespace ObvaBex.Desktop.Extensions;
 
@@ -26,14 +27,40 @@
     public static void Invalidate() => _isUserChoice = null;
 
     /// <summary>
-    /// Opens the system's default apps page, where the user picks the PDF reader.
+    /// Opens the system's default apps page, where the user picks the PDF reader. From Windows 11
+    /// on this is the program's own page, provided it is registered as a .pdf handler.
     /// </summary>
     public static void SetUserChoice() {
         Invalidate();
         if (!IsSupported)
             return;
 
-        Process.Start(new ProcessStartInfo("ms-settings:defaultapps") { UseShellExecute = true });
+        Process.Start(new ProcessStartInfo(GetSettingsPage()) { UseShellExecute = true });
+    }
+
+    private static string GetSettingsPage() {
+        const string page = "ms-settings:defaultapps";
+        // Before Windows 11 there is no page for a single program.
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
+            return page;
+
+        try {
+            return page + (FindRegistration(Registry.CurrentUser, "registeredAppUser")
+                ?? FindRegistration(Registry.LocalMachine, "registeredAppMachine"));
+        } catch (Exception) {
+            return page;
+        }
+    }
+
+    // The query selecting this program's registration in the given hive, null if there is none.
+    private static string FindRegistration(RegistryKey root, string parameter) {
+        using var applications = root.OpenSubKey(@"Software\RegisteredApplications");
+        foreach (var name in applications?.GetValueNames() ?? Array.Empty<string>()) {
+            using var associations = root.OpenSubKey($@"{applications.GetValue(name)}\FileAssociations");
+            if (associations?.GetValue(Extension) is string progId && OpensThisExecutable(progId))
+                return $"?{parameter}={Uri.EscapeDataString(name)}";
+        }
+        return null;
     }
 
     private static bool QueryIsUserChoice() {
@@ -45,16 +72,20 @@
                 Type.GetTypeFromCLSID(new Guid("591209c7-767b-42b2-9fba-44ee4615f2c7")));
             registration.QueryCurrentDefault(Extension, ASSOCIATIONTYPE.AT_FILEEXTENSION, ASSOCIATIONLEVEL.AL_EFFECTIVE, out var progId);
 
-            var length = 1024u;
-            var executable = new StringBuilder((int)length);
-            // ASSOCSTR_EXECUTABLE of the ProgID's open verb.
-            if (AssocQueryString(0, 2, progId, "open", executable, ref length) != 0)
-                return false;
-
-            return string.Equals(Path.GetFullPath(executable.ToString()), Environment.ProcessPath, StringComparison.OrdinalIgnoreCase);
+            return OpensThisExecutable(progId);
         } catch (Exception) {
             return false;
         }
+    }
+
+    private static bool OpensThisExecutable(string progId) {
+        var length = 1024u;
+        var executable = new StringBuilder((int)length);
+        // ASSOCSTR_EXECUTABLE of the ProgID's open verb.
+        if (AssocQueryString(0, 2, progId, "open", executable, ref length) != 0)
+            return false;
+
+        return string.Equals(Path.GetFullPath(executable.ToString()), Environment.ProcessPath, StringComparison.OrdinalIgnoreCase);
     }
 
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
